Unit animations break when art exists for only some orientations. If a facing failed to load, asking for that animation's duration, or the time until one of its frames, throws, even though a neighbouring facing could answer. Those two queries should answer from the nearest loaded facing, and fail only if no facing is loaded. Attaching action events to an unloaded facing should leave other facings' events alone and tell the caller nothing was attached, instead of throwing. A later load that declares more orientations than the first should also work. Fully loaded animations must behave as today.

Each animation name owns an array with one slot per orientation, and a slot is only filled when a load for that orientation succeeds. An orientation whose art is missing therefore leaves an empty slot behind while the name itself is registered through its other orientations. That is a normal state for partial art, yet nothing that reads the arrays allows for it.

Three members read a slot directly: setActionFrames, getAnimDurationSec and getAnimDurationUntilFrame. All of them index with storedIndex(orientation), which sends SW, W and NW to SE, E and NE, and then dereference whatever is there. An empty slot gives a NullReferenceException that says nothing about which animation or orientation was involved. An index past the end of the array gives an IndexOutOfRangeException.

This matters because of how the timings are requested. Unit always asks for the length of "die" and the time to the action frame of "attack" with Or_E, whatever way the unit faces. SquadRepresentation loads its sprites under Or_SE and Or_S only. A set of art without an east view is thus entirely plausible, and a fixed question about east is exactly the one that fails on it.

Take "die" loaded only for SE, in an array of eight slots. Today getAnimDurationSec("die", Or_E) looks at the E slot, finds null and throws on .duration. What I want is the duration of the SE animation, which is the best available answer. The same holds for W, since it maps to E first and meets the same empty slot.

The time until a frame works the same way. With the 0.05 s frame duration used as an example in the comment there, frame 12 gives 0.6 s when the slot is loaded, and that must not move. When E is empty and SE has that same frame duration, the query should also give 0.6 s rather than throw. According to the comment in loadAnimation every animation plays at FPS with speed 1, so frame durations probably agree between orientations and borrowing one is sound.

To define nearest I need the order of the directions around the compass. I could do arithmetic on the enum values, but that would tie the search to how Orientation happens to be numbered. A small ring that lists the eight directions clockwise from north keeps the geometry explicit. It holds the slot indices as ints, so finding a starting point is a plain integer search.

The search begins at the stored slot, so a loaded orientation is returned straight away and its results stay as they are. Only an empty slot starts the walk, one eighth turn at a time, trying the clockwise neighbour before the anticlockwise one. From E that means SE, then NE, then S, then N. Four steps in both directions cover the ring, so N can still be answered by S if that is all there is. The order on a tie is arbitrary but fixed, which keeps the answer independent of load order.

Loading stores at the orientation exactly as given, so something loaded under W sits in the W slot, which the stored index never points at. Walking the raw ring means such a slot can still supply a timing as a last resort. I leave the storing rule alone: redirecting a west load to its east partner could overwrite east art that is already in place.

Action events need a different answer. Falling back there would be harmful, because the events property is assigned, not appended to. If NE is missing and its events were redirected to E, they would replace whatever E had, and the result would depend on the order of the calls. Unit attaches events orientation by orientation, so that collision could really happen when the lists differ.

So setActionFrames attaches only to the stored slot itself, and reports whether it did. A bool fits the way loadAnimation already signals missing art. Unit calls it as a plain statement, so changing the return type from void needs nothing there. The cost is that a caller who ignores the result no longer gets an exception, but there is no animation in that slot to fire the events anyway. An unknown name or a frame outside keyFrames still throws, since those are mistakes and not missing art.

The array size is the other half of the same weakness. It is fixed by the first load of a name, and the numOrientations of every later load is ignored. If the first load says 5 and a second says 8 with an orientation whose index is 6, the store throws although the second call is perfectly consistent in itself. Growing the array when a later load declares more, and putting the grown array back in the dictionary, makes that work. It never shrinks, and an index beyond the resulting size still throws.

One case is left where no answer exists: the name is registered but every slot is empty. That can arise when a first load registers the array and then fails on an orientation outside it. Returning zero would let a death or attack timing silently collapse, so the two timing queries throw a KeyNotFoundException that names the animation and the orientation. It is the same exception type a dictionary lookup gives for an unknown name. A value that is none of the eight directions has no place on the ring, so if its own slot holds nothing it ends in that exception too.

Two things remain to check. The null comparison assumes SpriteAnimation is a class, which is probably so given how these slots are used. Playback is the other: the setAnim overloads defer to the base class, and whether that copes with an empty slot is a separate question. I do not want to redirect orientations there, because that could change the facing a unit believes it has, so I limit this to timings, events and storage.

Tests should pin the loaded case first: with distinct durations for E and SE, asking for E or W gives E's value. With only SE loaded, E and W both give SE's; with NE and SE loaded, E prefers SE; with only S loaded, N gives S's. Attaching events to a missing NE should return false and leave E's list untouched, while NW with NE loaded should return true and share the slot. Finally, a load with 5 orientations followed by one with 8 should keep the first animation readable and accept the second.

@@ -2,6 +2,8 @@
  * Loads and plays a unit's sprite animations, keeping one array slot per orientation for each
  * animation name. The lookups go through storedIndex, which maps SW, W and NW to SE, E and NE.
  * Those west-facing orientations therefore read the slots loaded under their east-facing partner.
+ * When that slot is empty, the duration lookups use the nearest orientation that is loaded, while
+ * setActionFrames attaches nothing and returns false.
  * The setAnim overloads take the missing name, orientation or mode from the current state and
  * defer to the base class. When finalized while owned, the animator hands itself back to
  * PoolSystem's unit animator pool.
@@ -18,6 +20,20 @@
 {
 	private const short FPS = 60;
 
+	// Slot indices of the eight directions, clockwise from north, so that neighbours in the array
+	// are an eighth of a turn apart. The last entry is next to the first.
+	private static readonly int[] ORIENTATION_RING =
+	{
+		(int)Orientation.Or_N,
+		(int)Orientation.Or_NE,
+		(int)Orientation.Or_E,
+		(int)Orientation.Or_SE,
+		(int)Orientation.Or_S,
+		(int)Orientation.Or_SW,
+		(int)Orientation.Or_W,
+		(int)Orientation.Or_NW
+	};
+
 	public UnitAnimatorSystem(Transform spriteTransform) : base(spriteTransform)
 	{
 	}
@@ -36,11 +52,17 @@
 		SpriteAnimation[] anims;
 		if (!animations.TryGetValue(animName, out anims))
 		{
-			// The array is sized only on the first load of a name, so later loads reuse it; an
-			// orientation index at or above that size throws IndexOutOfRangeException.
 			anims = new SpriteAnimation[numOrientations];
 			animations.Add(animName, anims);
 		}
+		else if (anims.Length < numOrientations)
+		{
+			// A later load may declare more orientations than the first one did. The array only
+			// ever grows, and the animations already loaded keep their slots.
+			System.Array.Resize(ref anims, numOrientations);
+			animations[animName] = anims;
+		}
+		// An orientation index at or above the array size throws IndexOutOfRangeException.
 		// Loading stores at the orientation exactly as given, without storedIndex. Every animation
 		// plays at FPS with speed 1, and a repeat load for the same name and orientation
 		// overwrites the earlier one.
@@ -63,22 +85,32 @@
 		setAnim(animName, orientation, mode);
 	}
 
-	public void setActionFrames(string animName, Orientation orientation, int frame, IList<System.Action> events)
+	/// <summary>
+	/// False when the orientation has no animation loaded; no events are attached then.
+	/// </summary>
+	public bool setActionFrames(string animName, Orientation orientation, int frame, IList<System.Action> events)
 	{
 		// Events attach to the stored slot, so both orientations of an east/west pair share them.
-		animations[animName][storedIndex(orientation)].keyFrames[frame].events = events;
+		// An empty slot does not fall back to a neighbour, whose own events would be overwritten.
+		SpriteAnimation anim = slotAt(animations[animName], storedIndex(orientation));
+		if (anim == null)
+		{
+			return false;
+		}
+		anim.keyFrames[frame].events = events;
+		return true;
 	}
 
 	public float getAnimDurationSec(string animName, Orientation orientation)
 	{
-		return animations[animName][storedIndex(orientation)].duration;
+		return findLoadedAnimation(animName, orientation).duration;
 	}
 
 	public float getAnimDurationUntilFrame(short frame, string animName, Orientation orientation)
 	{
 		// Time from the start to the given frame, for example frame 12 with a frameDuration of
 		// 0.05 s gives 0.6 s.
-		return frame * animations[animName][storedIndex(orientation)].frameDuration;
+		return frame * findLoadedAnimation(animName, orientation).frameDuration;
 	}
 
 	public int getCurFrameNumber()
@@ -134,6 +166,47 @@
 		}
 	}
 
+	/// <summary>
+	/// The animation in the orientation's stored slot, or the nearest loaded one when that slot is
+	/// empty. Throws KeyNotFoundException when there is none to use.
+	/// </summary>
+	private SpriteAnimation findLoadedAnimation(string animName, Orientation orientation)
+	{
+		SpriteAnimation[] anims = animations[animName];
+		int index = storedIndex(orientation);
+		SpriteAnimation anim = slotAt(anims, index);
+		if (anim != null)
+		{
+			return anim;
+		}
+		// A value that is none of the eight directions has no neighbours to search.
+		int start = System.Array.IndexOf(ORIENTATION_RING, index);
+		if (start >= 0)
+		{
+			int count = ORIENTATION_RING.Length;
+			// Half a turn both ways covers the ring. On a tie the clockwise neighbour wins.
+			for (int step = 1; step <= count / 2; step++)
+			{
+				anim = slotAt(anims, ORIENTATION_RING[(start + step) % count]);
+				if (anim == null)
+				{
+					anim = slotAt(anims, ORIENTATION_RING[(start - step + count) % count]);
+				}
+				if (anim != null)
+				{
+					return anim;
+				}
+			}
+		}
+		throw new KeyNotFoundException("Animation " + animName + " has nothing loaded to use for " + orientation);
+	}
+
+	// Null for an empty slot and for an index past the end of the array.
+	private static SpriteAnimation slotAt(SpriteAnimation[] anims, int index)
+	{
+		return index < anims.Length ? anims[index] : null;
+	}
+
 	private static int storedIndex(Orientation orientation)
 	{
 		switch (orientation)
